The run GUI builder bakes every element count into the code. There are 10 HP/MP containers per bar, 5 log preview lines, 6 missions with 3 need and 3 prize buttons each, 16 inventory grid cells, 12 mentor mission buttons and 4 answer buttons per dialog. A scene that wants a bigger inventory grid or fewer log lines has to change the builder itself. Callers should be able to pick these counts when they build the run GUI. Leaving them out must give exactly today's layout. A count below one should be refused up front, before anything is built.

Today `RunGui(GameObject goCtl)` builds the whole run canvas, and the number of repeated elements is written as bare literals in several places. Inside `RunGui` itself, `cLog.aLogPreview` is allocated with length 5 and filled by a loop to 5. The helpers hold the rest. `Containers` allocates `full` and `empty` with length 10 and loops to 10. `MissionList` makes 6 mission buttons with 3 need and 3 prize buttons under each. `Inventory` allocates `GridInv` with 16 cells. `MentorDialogs` makes 12 mentor mission buttons. `SayDialog` makes 4 answer buttons. Each literal shows up at least twice, in the array allocation and in the loop bound, and several comments repeat it as well ("Each of the 10 holders", "16 cells", "Twelve mission buttons").

The weakness is that these counts are layout decisions, yet the only way to change one is to edit the builder and keep the allocation and the loop bound in step by hand. The builder's job is to lay out the GUI from a description. Giving it the counts as input fits that job better than hard-wiring them.

I want one small settings object that collects these counts. I'll nest it in the partial class as `RunGuiSizes`, next to `RunGui`. It holds public int fields for the container count, log lines, missions, need/prize items per mission, grid cells, mentor missions and answers. Each field starts from a public const default: 10, 5, 6, 3, 16, 12 and 4, the same numbers the literals use now. `RunGui` takes it as an optional second parameter that defaults to null, and null means a freshly constructed `RunGuiSizes`. The existing call `RunGui(goCtl)` still compiles and still gets the same canvas.

I could instead give `RunGui` seven optional int parameters. Seven positional ints of the same type are easy to pass in the wrong order, and the call site would not read well. One object with named fields reads well and can grow later. I also considered passing the whole object down into every helper. The helpers (`Containers`, `MissionList`, `Inventory`, `MentorDialogs`, `SayDialog`) each need only one or two counts, though, and they could be called elsewhere in the partial class with their current arguments. So each helper gets its count as a trailing optional int whose default is the matching const, for example `int count = RunGuiSizes.DefContainers`. A const is a legal default parameter value, so there is one source of truth for the default, and any existing call without the new argument behaves as before.

`Containers` has a specific constraint. Its signature ends in two `out` parameters, and optional parameters cannot be `out` and must come last. So the count goes after `out Image[] empty`. The calls in `RunGui` pass `sizes.Containers` positionally after the two `out` fields. Hp and Mp bars share one count, which matches today's symmetry, and I see no reason yet to let them differ.

Validation comes next. Every count feeds an array that some controller receives: `GuiHpBarCtl`, `LogCtl.aLogPreview`, `GuiMissionCtl.MisBtns`, `GuiInvCtl.GridInv`, `GuiMentorDialog.MentBtns`, `MySayDialog.cAnswerBtns`. Those controllers probably index at least the first element or expect a non-empty array. A zero or negative count would produce an empty or invalid array, and the failure would surface much later at runtime. I'll add a `Check` method that throws `ArgumentOutOfRangeException` with the field name and value when any count is below 1. `RunGui` calls it before it creates the Canvas, so a bad configuration fails immediately and leaves no half-built GameObjects in the scene. `using System;` is already at the top, so the exception type needs no new import.

The nested class is declared without an access modifier, like the rest of the file's members, which makes it private to `Scenes`. Its fields and consts are public so the outer class can read them. A private method taking a private nested type as a parameter, and using its consts as defaults, is legal C#. The only caller of `RunGui` lives in the same partial class, so nothing outside needs to see the type.

The changes inside the helpers are mechanical but must stay consistent: the allocation and the loop bound both use the parameter. In `MissionList`, the mission count drives `MisBtns` and the outer loop, and the item count drives `ReqBtns`, `PriBtns` and the inner `k` loop. In `Inventory`, only the 16-cell grid becomes variable. The 13 equipment slots stay, because they come from the `tDropZone` list and `SelIdx` depends on their positions. In `SayDialog`, the answer count drives `cAnswerBtns` and its loop. Say and quiz dialogs get the same count, so the comment that they "differ only in object names" stays true. Object naming already uses the loop index, such as "Cell" + i, "Mission" + i + "Need" + k and name + i for containers, so larger counts just produce more names with no collisions.

Comments that quote the old numbers would become false, so I'll reword them. The Russian header over `Containers` will say the count is 10 by default, the holder comment will describe "Hp0, Hp1, ..." rather than "Hp0..Hp9", and the grid, mentor and need/prize comments will name the parameter with its default.

Here is a concrete case. With the current lines, `RunGui(goCtl)` builds Hp0 through Hp9, Log0 through Log4, Mission0 through Mission5, each with Need0–2 and Prize0–2, Cell0 through Cell15, MentorMission0 through MentorMission11, and SayDialogAnswer0 through SayDialogAnswer3. After the change the same call builds exactly that set, because every default is the old literal. Now suppose a caller passes a `RunGuiSizes` with `GridCells = 24` and `LogLines = 3`. `GridInv` has length 24 with Cell0 through Cell23, `aLogPreview` has length 3 with Log0 through Log2, and everything else keeps its default.

A second case covers the guard. With `Answers = 0`, today there is no way to ask for that at all. After the change, `Check` throws `ArgumentOutOfRangeException` for "Answers" with value 0 before the Canvas exists. The same happens for a negative count in any field.

Some couplings remain that I can't settle from the builder alone and will flag for checking. The mentor buttons probably map to worm missions by index in `MentorCtl`. HP containers probably relate to the hero's maximum HP in `GuiHpBarCtl`. Quiz questions probably carry up to four answers. If those controllers assume the old sizes rather than reading the array lengths, a smaller count could break them. The defaults are safe, and non-default counts are an opt-in that has to be matched to the data.

A test should pin down a few things. A default build must produce arrays of lengths 10, 5, 6, 3, 16, 12 and 4 with today's object names. Custom sizes must produce arrays of exactly those lengths, with last names such as "Cell23" for 24 cells. A count of 0 in any field must throw before any "Canvas" object appears in the scene.

@@ -4,8 +4,52 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	//Размеры Gui забега; значения по умолчанию дают прежнюю раскладку
+	class RunGuiSizes {
+		public const int DefContainers = 10;
+		public const int DefLogLines = 5;
+		public const int DefMissions = 6;
+		public const int DefMissionItems = 3;
+		public const int DefGridCells = 16;
+		public const int DefMentorMissions = 12;
+		public const int DefAnswers = 4;
+
+		// HP and MP containers per bar; both bars use the same count.
+		public int Containers = DefContainers;
+		// Log preview lines in the HUD.
+		public int LogLines = DefLogLines;
+		// Mission buttons in the pause menu, and need/prize buttons under each of them.
+		public int Missions = DefMissions;
+		public int MissionItems = DefMissionItems;
+		// Cells in the inventory grid.
+		public int GridCells = DefGridCells;
+		// Mission buttons in the mentor dialog.
+		public int MentorMissions = DefMentorMissions;
+		// Answer buttons in the say and quiz dialogs.
+		public int Answers = DefAnswers;
+
+		// Every count must be at least 1: the controllers get arrays of these lengths.
+		public void Check() {
+			AtLeastOne(Containers, "Containers");
+			AtLeastOne(LogLines, "LogLines");
+			AtLeastOne(Missions, "Missions");
+			AtLeastOne(MissionItems, "MissionItems");
+			AtLeastOne(GridCells, "GridCells");
+			AtLeastOne(MentorMissions, "MentorMissions");
+			AtLeastOne(Answers, "Answers");
+		}
+
+		static void AtLeastOne(int value, string name) {
+			if (value < 1) throw new ArgumentOutOfRangeException(name, value, "RunGuiSizes." + name + " must be at least 1");
+		}
+	}
+
 	//Gui забега: HUD, меню, превью, инфо, диалоги; панели с Update на кнопках изначально скрыты
-	static GuiCtl RunGui(GameObject goCtl) {
+	// sizes picks the element counts; null keeps the default layout. Bad counts throw before
+	// anything is created.
+	static GuiCtl RunGui(GameObject goCtl, RunGuiSizes sizes = null) {
+		if (sizes == null) sizes = new RunGuiSizes();
+		sizes.Check();
 		GameObject goCanvas = Obj("Canvas", (Transform)null, typeof(Canvas));
 		GuiCtl g = goCanvas.AddComponent<GuiCtl>();
 		Obj("PortalScreen", goCanvas);
@@ -25,10 +69,10 @@
 		g.GuiProps.KeysText = Label("Keys", g.GuiProps.gameObject);
 		g.GuiHpBar = Add<GuiHpBarCtl>("HpBar", goB);
 		// Fills the HP bar's Hp arrays through out.
-		Containers(g.GuiHpBar, "Hp", out g.GuiHpBar.HpSprites3_Filled, out g.GuiHpBar.HpSprites3_Empty);
+		Containers(g.GuiHpBar, "Hp", out g.GuiHpBar.HpSprites3_Filled, out g.GuiHpBar.HpSprites3_Empty, sizes.Containers);
 		g.GuiMpBar = Add<GuiHpBarCtl>("MpBar", goB);
 		// The MP bar uses the same component type but fills its Mp fields.
-		Containers(g.GuiMpBar, "Mp", out g.GuiMpBar.MpSprites3_Filled, out g.GuiMpBar.MpSprites3_Empty);
+		Containers(g.GuiMpBar, "Mp", out g.GuiMpBar.MpSprites3_Filled, out g.GuiMpBar.MpSprites3_Empty, sizes.Containers);
 		g.HeroHpBar = Img("HeroHpBar", goB, "bar_hp");
 		g.HeroMPBar = Img("HeroMpBar", goB, "bar_mp");
 		g.LowHP = Img("LowHP", goB, "low_hp").gameObject;
@@ -52,9 +96,9 @@
 		// goCtl must already carry LogCtl, MissionsCtl, MentorCtl and DialogueCtl; a missing one
 		// gives a null reference here or below.
 		LogCtl cLog = goCtl.GetComponent<LogCtl>();
-		cLog.aLogPreview = new GuiPreviewLogCtl[5];
+		cLog.aLogPreview = new GuiPreviewLogCtl[sizes.LogLines];
 		GameObject goLog = Obj("Log", goB);
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < sizes.LogLines; i++) {
 			GuiPreviewLogCtl l = Add<GuiPreviewLogCtl>("Log" + i, goLog);
 			l.PreviewBGImage = Img("LogBg" + i, l.gameObject, "log_bg");
 			l.PreviewArtefactImage = Img("LogImage" + i, l.gameObject);
@@ -66,12 +110,12 @@
 		//Меню: пауза с миссиями, инвентарь, система
 		g.GuiPause = Add<GuiPauseCtl>("GuiPause", goCanvas);
 		Label("lang_Quests", g.GuiPause.gameObject, "Задания");
-		g.GuiPause.MissionsMenu = MissionList(g.GuiPause.gameObject);
+		g.GuiPause.MissionsMenu = MissionList(g.GuiPause.gameObject, sizes.Missions, sizes.MissionItems);
 		// MissionsCtl and the pause menu hold the same list.
 		goCtl.GetComponent<MissionsCtl>().MissionsMenu = g.GuiPause.MissionsMenu;
 		// Hidden only after its children are built.
 		g.GuiPause.gameObject.SetActive(false);
-		g.GuiInv = Inventory(goCanvas);
+		g.GuiInv = Inventory(goCanvas, sizes.GridCells);
 		g.goSystem = Obj("System", goCanvas);
 		Label("lang_MainMenu", g.goSystem, "Главное меню");
 		Label("lang_Sound", g.goSystem, "Звук");
@@ -119,11 +163,11 @@
 		Fill(g.GuiTheEnd, "texCntItems texCntMonsters texCntMissions");
 		g.GuiTheEnd.gameObject.SetActive(false);
 
-		MentorDialogs(goCanvas, goCtl.GetComponent<MentorCtl>());
+		MentorDialogs(goCanvas, goCtl.GetComponent<MentorCtl>(), sizes.MentorMissions);
 		DialogueCtl d = goCtl.GetComponent<DialogueCtl>();
-		d.cMySayDialog = SayDialog("SayDialog", goCanvas);
+		d.cMySayDialog = SayDialog("SayDialog", goCanvas, sizes.Answers);
 		// Both dialogs come from the same builder and differ only in object names.
-		d.cMyQuizDialog = SayDialog("QuizDialog", goCanvas);
+		d.cMyQuizDialog = SayDialog("QuizDialog", goCanvas, sizes.Answers);
 		return g;
 	}
 
@@ -135,13 +179,13 @@
 		return b;
 	}
 
-	//10 контейнеров HP/MP: полные и пустые
-	static void Containers(GuiHpBarCtl c, string name, out Image[] full, out Image[] empty) {
-		// Each of the 10 holders (Hp0..Hp9) gets a full and an empty image. Sprites come from the
-		// lowered name, e.g. "hp_full" or "mp_empty".
-		full = new Image[10];
-		empty = new Image[10];
-		for (int i = 0; i < 10; i++) {
+	//Контейнеры HP/MP (по умолчанию 10): полные и пустые
+	static void Containers(GuiHpBarCtl c, string name, out Image[] full, out Image[] empty, int count = RunGuiSizes.DefContainers) {
+		// Each of the count holders (Hp0, Hp1, ...) gets a full and an empty image. Sprites come
+		// from the lowered name, e.g. "hp_full" or "mp_empty".
+		full = new Image[count];
+		empty = new Image[count];
+		for (int i = 0; i < count; i++) {
 			GameObject go = Obj(name + i, c.gameObject);
 			full[i] = Img(name + "Full" + i, go, name.ToLower() + "_full");
 			empty[i] = Img(name + "Empty" + i, go, name.ToLower() + "_empty");
@@ -178,20 +222,21 @@
 	}
 
 	//Список миссий в паузе
-	static GuiMissionCtl MissionList(GameObject parent) {
+	// count mission buttons (6 by default), each with items need and items prize buttons (3 by default).
+	static GuiMissionCtl MissionList(GameObject parent, int count = RunGuiSizes.DefMissions, int items = RunGuiSizes.DefMissionItems) {
 		GuiMissionCtl m = Add<GuiMissionCtl>("MissionList", parent);
-		m.MisBtns = new GuiBtn[6];
-		for (int i = 0; i < 6; i++) {
+		m.MisBtns = new GuiBtn[count];
+		for (int i = 0; i < count; i++) {
 			GuiBtn b = GBtn("Mission" + i, m.gameObject);
 			// SomeObj shows the selection, SomeImage the done mark.
 			b.SomeObj = Img("MissionSelect" + i, b.gameObject, "select").gameObject;
 			b.SomeImage = Img("MissionDone" + i, b.gameObject, "done");
 			b.SomeText = Label("MissionDesc" + i, b.gameObject);
 			GuiMissionPanel mp = b.gameObject.AddComponent<GuiMissionPanel>();
-			mp.ReqBtns = new GuiBtn[3];
-			mp.PriBtns = new GuiBtn[3];
-			// Three need and three prize buttons sit under each mission button.
-			for (int k = 0; k < 3; k++) {
+			mp.ReqBtns = new GuiBtn[items];
+			mp.PriBtns = new GuiBtn[items];
+			// items need and items prize buttons sit under each mission button.
+			for (int k = 0; k < items; k++) {
 				mp.ReqBtns[k] = GBtn("Mission" + i + "Need" + k, b.gameObject);
 				mp.PriBtns[k] = GBtn("Mission" + i + "Prize" + k, b.gameObject);
 			}
@@ -204,7 +249,7 @@
 	}
 
 	//Инвентарь: ячейки экипировки по слотам героя, сетка собранного, превью
-	static GuiInvCtl Inventory(GameObject parent) {
+	static GuiInvCtl Inventory(GameObject parent, int cells = RunGuiSizes.DefGridCells) {
 		GuiInvCtl v = Add<GuiInvCtl>("GuiInv", parent);
 		Label("lang_Inventory", v.gameObject, "Инвентарь");
 		v.InvParams = Params("InvParams", v.gameObject);
@@ -225,9 +270,9 @@
 			v.ListDZ[i] = dz;
 		}
 		v.InvParent = Obj("Grid", v.gameObject);
-		v.GridInv = new DropZone[16];
-		// 16 cells, each with a draggable item child carrying a GuiBtn.
-		for (int i = 0; i < 16; i++) {
+		v.GridInv = new DropZone[cells];
+		// cells grid cells (16 by default), each with a draggable item child carrying a GuiBtn.
+		for (int i = 0; i < cells; i++) {
 			DropZone dz = Cell("Cell" + i, v.InvParent);
 			dz.cCanvasGroup = dz.gameObject.AddComponent<CanvasGroup>();
 			Draggable dr = Add<Draggable>("Item" + i, dz.gameObject);
@@ -260,11 +305,11 @@
 	}
 
 	//Наставники: миссии червяков, обучение, карта, робот
-	static void MentorDialogs(GameObject parent, MentorCtl c) {
+	static void MentorDialogs(GameObject parent, MentorCtl c, int count = RunGuiSizes.DefMentorMissions) {
 		c.MentorDialog = Add<GuiMentorDialog>("MentorDialog", parent);
-		c.MentorDialog.MentBtns = new GuiBtn[12];
-		// Twelve mission buttons, each with a "new" mark and its own listener.
-		for (int i = 0; i < 12; i++) {
+		c.MentorDialog.MentBtns = new GuiBtn[count];
+		// count mission buttons (twelve by default), each with a "new" mark and its own listener.
+		for (int i = 0; i < count; i++) {
 			GuiBtn b = GBtn("MentorMission" + i, c.MentorDialog.gameObject);
 			b.SomeObj = Img("MentorMissionNew" + i, b.gameObject, "new").gameObject;
 			b.cCanvasGroup = b.gameObject.AddComponent<CanvasGroup>();
@@ -285,7 +330,8 @@
 	}
 
 	//Окно диалога миссии: реплика, далее, ответы
-	static GameObject SayDialog(string name, GameObject parent) {
+	// answers answer buttons (4 by default).
+	static GameObject SayDialog(string name, GameObject parent, int answers = RunGuiSizes.DefAnswers) {
 		GameObject go = Obj(name, parent);
 		MySayDialog s = go.AddComponent<MySayDialog>();
 		s.cFonImage = Img(name + "Fon", go);
@@ -301,8 +347,8 @@
 		s.cAnswerObj = Obj(name + "Answers", go);
 		s.cAnswerTextObj = Obj(name + "AnswerResult", go);
 		Label(name + "AnswerResultText", s.cAnswerTextObj);
-		s.cAnswerBtns = new Button[4];
-		for (int i = 0; i < 4; i++) {
+		s.cAnswerBtns = new Button[answers];
+		for (int i = 0; i < answers; i++) {
 			GuiBtn b = GBtn(name + "Answer" + i, s.cAnswerObj);
 			b.cCanvasGroup = b.gameObject.AddComponent<CanvasGroup>();
 			b.SomeObj = Obj(name + "AnswerMark" + i, b.gameObject);
